The Holiday Sage spell can only collect a fixed number of relics, because RelicsAmountToCollect must be a whole number. The same value is therefore generous on a nearly empty field and negligible on a crowded one, and a value such as "40%" makes the cast throw. Let the setting also hold a whole percentage, meaning that share of the relics still standing in the field and not being collected. Round up, so a small positive share still yields a relic when one is available, and treat anything above 100% as all. Plain numbers must keep working as they do today.

Today the amount comes straight from int.Parse on the RelicsAmountToCollect setting, before the wonders are looked at, and goes into Take at the end of the query. The spell therefore knows only an absolute count. With a setting of 2 it picks two relics whether three or thirty are standing, so one spell model cannot stay equally strong as the field changes. The only ways around that are to guess a number or to set one large enough to mean everything.

The natural extension is to let the same setting carry a share. I prefer this to a second key such as a separate percentage entry: the code indexes Settings directly, so an extra key would probably have to exist in every model that uses this spell, and two keys could contradict each other. A trailing percent sign is unambiguous, because int.Parse rejects it today, so no value that currently works changes meaning. I considered a special word for "all" as well, but 100% already says that.

A percentage needs the number of eligible relics before the cut is made, which the current shape does not offer: filtering, ordering and Take are one chain ending in ToList. So I split it. GetStandingRelicWonders keeps the same filters, cast and ordering and returns the full list, GetRelicsToCollect turns the setting into a count given that list's size, and the loop runs over the first part of the list. The list is still built before the loop starts, so the selection remains fixed while wonders are being processed, and the percentage refers to what stands at the moment of casting.

Take five eligible relics. With "2", the present lines parse 2 and select the two nearest to Vector2.zero; the new lines also return 2 and iterate over the same two in the same order. With "40%", the present lines throw a FormatException from int.Parse. The new lines strip the sign, parse 40 and compute (5 * 40 + 99) / 100, which is 299 / 100 in integer division, so 2, and again the two nearest are chosen. With "50%" the result is 349 / 100, so 3 instead of two and a half.

Rounding up is deliberate. Rounding down would turn "10%" of three relics into nothing, which makes a spell look broken to the player. Rounding up gives 129 / 100, so 1. Zero percent still gives zero, and an empty field gives zero for any percentage. I stay with integer arithmetic because a float product can land just above a whole number and then round up one too far.

Percentages outside the sensible range are clamped to 0 and 100 before the multiplication. Above 100 there is nothing more to take, and clamping also keeps an absurdly large value from overflowing. Below zero the outcome is no relics, which matches what Take already does with a negative plain number. Malformed text such as "abc" or a lone "%" still fails in int.Parse; I do not want a typo in the game data to pass silently as zero. A null value also still goes to int.Parse, so it fails with the same exception as before.

One ordering detail shifts: the setting is now read after the wonders are queried, since the count depends on them. A bad setting still throws before the loop begins, so no relic is installed by then. The percentage sets only how many relics are attempted. The loop still asks TryGetEmptyOrReservedRelicSlot for each one, so slots remain the upper limit. SpellFactory builds the spell from the spell model alone and needs no change. Whether something else, perhaps a spell description, parses RelicsAmountToCollect as a number still has to be checked before a percentage goes into the data.

Tests should pin down that "2" with five eligible relics picks the two nearest, that "40%" picks those same two, and that "10%" of three picks one. Beyond that I want "0%" to pick none, "100%" and "150%" to pick all given enough slots, and relics that are being collected or are not standing in the field to be left out of the base of the percentage. That last case matters most, because counting them would quietly inflate the share.

@@ -1,9 +1,11 @@
 /*
  * Installs relics from relic wonders still standing in the field into the player's free relic
- * slots, nearest to the origin first, up to the amount set in the spell settings. Slots come from
+ * slots, nearest to the origin first, up to the amount set in the spell settings. That amount is
+ * a fixed number or a percentage of the relics that can be collected at the cast. Slots come from
  * the relic slot observer, empty ones before reserved ones. The loop stops as soon as no slot is
  * left, and processing succeeds whether or not any relic was installed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Orx.Core.Domain.Messengers;
@@ -17,6 +19,8 @@
 {
     public class HolidaySageSpell : BaseTransaction
     {
+        private const string PercentSuffix = "%";
+
         private readonly SpellModel _spellModel;
 
         public HolidaySageSpell(SpellModel spellModel)
@@ -33,18 +37,11 @@
             {
                 return true;
             }
-            var relicsToCollect = int.Parse(_spellModel.Settings["RelicsAmountToCollect"]);
-            // Wonders of type Relic are cast to RelicWonder, so only RelicWonder instances may use
-            // that type. ToList fixes the selection before installing changes any wonder. For
-            // example, five eligible relics and a setting of 2 pick the two closest to
-            // Vector2.zero.
-            var nearestRelicWonders = context.WonderService.Wonders
-                .Where(x => x.Type == WonderType.Relic)
-                .Select(x => (RelicWonder)x).Where(x => !x.RelicBuilding.BeingCollected)
-                .Where(x => x.RelicBuilding.State == RelicBuildingState.StandingInField)
-                .OrderBy(x => Vector2.Distance(x.Position, Vector2.zero)).Take(relicsToCollect)
-                .ToList();
-            foreach (var relicWonder in nearestRelicWonders)
+            // The list is complete before installing changes any wonder. For example, five eligible
+            // relics and a setting of 2 or 40% pick the two closest to Vector2.zero.
+            var standingRelicWonders = GetStandingRelicWonders(context);
+            var relicsToCollect = GetRelicsToCollect(standingRelicWonders.Count);
+            foreach (var relicWonder in standingRelicWonders.Take(relicsToCollect))
             {
                 if (!TryGetEmptyOrReservedRelicSlot(context.RelicSlotObserver, out var relicSlot))
                 {
@@ -54,6 +51,31 @@
                 relicWonder.RelicInstalled();
             }
             return true;
+        }
+
+        // Wonders of type Relic are cast to RelicWonder, so only RelicWonder instances may use
+        // that type. The result is ordered by distance to Vector2.zero, nearest first.
+        private static List<RelicWonder> GetStandingRelicWonders(IContext context)
+        {
+            return context.WonderService.Wonders
+                .Where(x => x.Type == WonderType.Relic)
+                .Select(x => (RelicWonder)x).Where(x => !x.RelicBuilding.BeingCollected)
+                .Where(x => x.RelicBuilding.State == RelicBuildingState.StandingInField)
+                .OrderBy(x => Vector2.Distance(x.Position, Vector2.zero))
+                .ToList();
+        }
+
+        private int GetRelicsToCollect(int standingRelicsCount)
+        {
+            var setting = _spellModel.Settings["RelicsAmountToCollect"];
+            // Anything that is not a percentage, null included, is left to int.Parse.
+            if (setting == null || !setting.EndsWith(PercentSuffix, StringComparison.Ordinal))
+            {
+                return int.Parse(setting);
+            }
+            var percent = int.Parse(setting.Substring(0, setting.Length - PercentSuffix.Length));
+            // Rounds up, so any positive share of a non-empty field is at least one relic.
+            return (standingRelicsCount * Mathf.Clamp(percent, 0, 100) + 99) / 100;
         }
 
         private static bool TryGetEmptyOrReservedRelicSlot(IRelicSlotObserver relicSlotObserver, out RelicSlot relicSlot)
